The plate editor discards edits silently. If someone types a new plate text, owner details or a different group and then closes the window without pressing Save, everything they entered is lost and no warning appears. This is easy to do by accident, especially after filling in several owner fields. The dialog should notice when the fields differ from what was loaded and ask for confirmation before closing unsaved. It should not ask when nothing really changed, after a successful save, or when the application itself is shutting down.

Today the dialog fills its text boxes and the group combo from the plate in `LoadPlate`. Only `btn_save_Click` writes anything back. That handler trims every field, copies the values onto `_plate`, calls `_plate.Save()`, and only on success sets `DialogResult.OK` and closes. Any other way of closing the form, such as the title bar close button or Escape, probably ends with a cancel result and drops the typed values without comment. Callers only act when the result is OK, so from their side a lost edit looks exactly like a deliberate cancel.

The cause is simply that the form keeps no record of what it showed at load time. So it has nothing to compare against when it closes. To warn sensibly I need a snapshot taken at the end of `LoadPlate`, after the combo's `SelectedIndex` is set, and a check in a `FormClosing` handler that compares the current state to that snapshot.

For the snapshot I take the six text fields as a string array. I produce it with the same reading routine used at closing time, so both sides are built identically. I trim each value, because `btn_save_Click` trims before storing. A trailing space added to a name would not change what gets saved, so it should not count as an unsaved change either. The group is kept apart as the combo index that `LoadPlate` chose. Comparing indices is enough because `_groups` and the combo items are built in the same order, with "no group" at index 0.

I hook the handler with `this.FormClosing +=` right after `InitializeComponent()` in the constructor. I do it there rather than relying on a designer-wired event, so the whole behaviour lives in this code. The handler returns early in three cases. The first is when `DialogResult` is already OK, which is the path taken after a successful save. The second is when `CloseReason` is not `UserClosing`, so a Windows shutdown or an application exit is never blocked by a dialog. The third is when nothing differs. Otherwise it shows a Yes/No question in Vietnamese, matching the style of the other message boxes here. On any answer other than Yes it sets `e.Cancel` and resets `DialogResult` to None so the window stays open with the user's input intact.

I consider an alternative: drop the snapshot and compare directly against `_plate`'s properties. The snapshot is simpler and more faithful. `LoadPlate` maps null properties to empty strings, and `_plate.group_id` may not match any loaded group, in which case the combo falls back to index 0. Comparing against the loaded form state avoids false positives in both situations. For example, a plate whose group was deleted shows "no group", and merely opening and closing it must not prompt.

Edge cases. The tests construct `PopupPlate` without ever calling `ShowDialog(plate)`, so `LoadPlate` may never run. `HasChanges` therefore treats a null snapshot as "no changes", and disposing such a form can never raise a prompt or a null reference. For a new plate (null passed in), the snapshot is six empty strings and index 0. Closing an untouched new-plate dialog stays silent, while typing anything and closing asks first. If `_plate.Save()` fails, the handler still returns before `DialogResult` is set, so the form stays open as today. A later close attempt will prompt, which is right, because the data is still unsaved. A validation failure on an empty plate text also leaves the form open, unchanged.

Two examples. A plate loaded with text "51A12345": the user changes it to "51A12346" and clicks the close button. Under the present lines the form closes, the caller sees a non-OK result and the change is gone. Under the new lines the comparison finds "51A12346" against "51A12345" and asks whether to leave without saving. Answering No keeps the dialog open with "51A12346" still in the box. In the second example the user only appends a space, giving "51A12345 ". After trimming, both sides read "51A12345", the group index is unchanged, and the form closes silently as before.

Nothing observable changes for callers on the save path. The OK result, the plate id being set by `Save()`, and `groupName` handling are untouched. The only caller-visible difference is that a cancel may now be intercepted by the user answering No. In that case `ShowDialog` simply does not return yet. The class summary comment describes the closing contract, so I extend it to mention the confirmation.

A test should pin down three things. A freshly constructed form that is closed without loading never prompts. After `LoadPlate` with a plate, unchanged or whitespace-only edits report no changes. Changing a text field or the group selection reports changes. The message box itself is awkward to test, so the comparison is in its own private method that a test can reach through reflection if needed, while the handler stays thin.

@@ -9,16 +9,21 @@
 {
     /// <summary>
     /// Edits one plate's text, owner details and group. Save stores it and closes with
-    /// DialogResult.OK; the plate's id is then set.
+    /// DialogResult.OK; the plate's id is then set. Closing by hand with changed fields
+    /// asks for confirmation before the edits are dropped.
     /// </summary>
     public partial class PopupPlate : Form
     {
         Plate _plate;
         List<PlateGroup> _groups = new List<PlateGroup>();
+        // Field values and group index as shown after LoadPlate, used to detect unsaved edits.
+        string[] _original;
+        int _originalGroupIndex;
 
         public PopupPlate()
         {
             InitializeComponent();
+            this.FormClosing += PopupPlate_FormClosing;
         }
 
         /// <summary>
@@ -58,6 +63,39 @@
                     selected = i;
             }
             cb_group.SelectedIndex = selected;
+            _original = ReadFields();
+            _originalGroupIndex = selected;
+        }
+
+        /// <summary>
+        /// Trimmed like btn_save_Click stores them, so whitespace alone is not a change.
+        /// </summary>
+        private string[] ReadFields()
+        {
+            return new string[]
+            {
+                txt_text.Text.Trim(),
+                txt_fullName.Text.Trim(),
+                txt_phone.Text.Trim(),
+                txt_address.Text.Trim(),
+                txt_vehicleType.Text.Trim(),
+                txt_note.Text.Trim()
+            };
+        }
+
+        private bool HasChanges()
+        {
+            if (_original == null)
+                return false;
+            if (cb_group.SelectedIndex != _originalGroupIndex)
+                return true;
+            string[] current = ReadFields();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != _original[i])
+                    return true;
+            }
+            return false;
         }
 
         private void btn_save_Click(object sender, EventArgs e)
@@ -87,5 +125,21 @@
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        private void PopupPlate_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK)
+                return;
+            if (e.CloseReason != CloseReason.UserClosing)
+                return;
+            if (!HasChanges())
+                return;
+            DialogResult answer = MessageBox.Show("Biển số chưa được lưu. Bạn có muốn thoát mà không lưu?", "Xác nhận", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+            {
+                e.Cancel = true;
+                this.DialogResult = DialogResult.None;
+            }
+        }
     }
 }
